AddSearchParam and AddSearchParamWithGrouping are meant to skip a parameter the query already holds, but they miss duplicates whose Operator was left at None. Adding the same "Title" parameter twice without an operator stores two Equal entries, while setting Equal explicitly stores one. A query's contents should not depend on whether the caller spelled out the default.

Please make None count as Equal when either method looks for duplicates, including against existing entries that still carry None. A parameter skipped this way should stay as the caller passed it. Duplicates inside an open group must still be kept.

Both add methods do two things in an order that works against itself. They first look through Parameters for an entry with the same CommonName, Operator and ValType, and only afterwards replace an Operator of None with Equal. The stored entry therefore carries Equal, while the next incoming parameter is still compared with the raw None it arrived with. The present comment in AddSearchParam even says so: an incoming None is compared as None. That makes the duplicate check blind to exactly those parameters that rely on the default.

Take an empty query and two separate parameters, both with CommonName "Title", the same ValType, and Operator left at None. Under the present lines the first finds no match, is turned into Equal and is stored. The second compares None with the stored Equal, finds no match either, is turned into Equal as well and is stored. Parameters ends with two "Title" entries that the method itself would call duplicates. Had both callers written Equal, the second would have been dropped. With the new comparison the second None is read as Equal, matches the first entry and is skipped, so the count is one in both cases.

The obvious small remedy is to move the two default assignments above the check. I don't want that, for two reasons. The defaults are written into the caller's own object, so a parameter that is then dropped would come back altered although it was never stored. At present a dropped parameter is returned untouched, and I would like to keep it that way. So the comparison should look at the operator a parameter would end up with, without writing anything, and the writing should happen only once the parameter is certain to be added.

The second reason concerns entries already in the list. Parameters has a public setter, so a list can be assigned with entries whose Operator is still None, and a deserialized query can probably bring such entries too. Today an incoming None does match a stored None. If I converted only the incoming side, that match would be lost and I would introduce a new duplicate while removing another. Both sides therefore have to go through the same reading of None.

This has a consequence that callers can notice in the other direction. If the list holds "Title" with None and the incoming "Title" has an explicit Equal, the present code adds it, because None and Equal differ. The new code treats them as the same and drops the incoming one. I think that is right, since these methods already define None as meaning Equal whenever they store something. The existing entry itself is not rewritten: it keeps its None, because looking for duplicates should not modify what is already there.

Values stay out of the comparison, as they are today. That matters here: a second "Title" with no operator but a different value currently slips through, and from now on it is dropped, just as it already is when Equal is given explicitly. Somebody may have leaned on that accident, so the callers deserve a check. SearchSuggestionProvider calls AddSearchParam and CurrentSearchQueryViewModel calls AddSearchParamWithGrouping, and whether either passes several unset parameters with one name still has to be confirmed. Changing the rule to compare Values would be a different decision, and it would alter results for explicit operators as well.

The grouping method needs the same treatment but must keep its two exceptions. Group markers among the existing entries are still left out of the comparison, and while grouping is true nothing is dropped. For example, after a GroupBegin marker, an unset "Title" is still added even when an Equal "Title" exists outside the group. After the GroupEnd marker the same unset "Title" is now skipped, which is what the comment above that check already promises. I test the flag before searching the list, which gives the same answer because the search has no side effects.

Since the two methods repeat the same condition and the same two default assignments, I would rather state each rule once. One private helper decides whether two parameters ask for the same thing, one gives the operator with None read as Equal, and one fills in the defaults. The last takes its operator from the second, so the value used for comparing and the value that gets stored cannot drift apart again. Occurance keeps its present behaviour: None becomes Should on storing, and it plays no part in finding duplicates.

The signatures of the public methods stay as they are, and no serialized member is touched. The comments do have to move along, because the statement about comparing None as None becomes false. I also want the public descriptions to say that a dropped parameter is left untouched, as a caller who reuses the object afterwards may still find None in it.

Tests should pin these cases for both methods: None after None gives one entry, None after Equal gives one, and Equal after a directly assigned None gives one. A GreaterThan-like distinction needs no invention; any operator other than None and Equal must still be stored beside an Equal entry. A further test should check that a dropped parameter keeps Operator None and its Occurance, while an added one ends with Equal and Should. For the grouping method, one test should add the same unset parameter before, inside and after a group and expect only the last to be skipped.

@@ -4,7 +4,9 @@
  * retrieval. Equality covers every serialized member, with the two lists compared through
  * CommonHelper and the continuation through its own Equals. AddSearchParam and
  * AddSearchParamWithGrouping create Parameters on demand. They drop incoming parameters that
- * duplicate an existing one and fill in a default Operator and Occurance. The grouping variant
+ * duplicate an existing one and fill in a default Operator and Occurance. An Operator that is
+ * still None counts as Equal when duplicates are looked for, so leaving it out and setting it
+ * to Equal describe the same parameter. The grouping variant
  * relies on a flag the caller passes by ref on every call: while it is true, duplicates are kept.
  */
 using cyroRel.Common.GRPC;
@@ -161,19 +163,22 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Adds a parameter unless Parameters already holds one with the same CommonName, Operator
+		/// and ValType. An Operator of None is taken as Equal in that comparison. A parameter that
+		/// is added gets a missing Operator and Occurance filled in; a dropped one is left untouched.
+		/// </summary>
 		public void AddSearchParam(SearchParam? toAdd)
 		{
 			// A null parameter, a blank CommonName or null Values is ignored without any error.
 			if (toAdd is null || string.IsNullOrWhiteSpace(toAdd.CommonName) || toAdd.Values is null) { return; }
 
 			Parameters ??= new List<SearchParam>();
-			// A duplicate is one with the same CommonName (ignoring case), Operator and ValType;
-			// Values are not compared. This check runs before the Operator default below, so an
-			// incoming None is compared as None.
-			if (Parameters.Exists(sp => string.Equals(sp.CommonName, toAdd.CommonName, StringComparison.InvariantCultureIgnoreCase) && sp.Operator == toAdd.Operator && sp.ValType == toAdd.ValType)) { return; }
+			// This check runs before the defaults are filled in, so that a dropped parameter goes
+			// back to the caller unchanged. IsSameCriterion reads None as Equal by itself.
+			if (Parameters.Exists(sp => IsSameCriterion(sp, toAdd))) { return; }
 			// The defaults are written into the caller's own object, not into a copy.
-			if (toAdd.Operator == SearchOperator.None) { toAdd.Operator = SearchOperator.Equal; }
-			if (toAdd.Occurance == SearchOccurance.None) { toAdd.Occurance = SearchOccurance.Should; }
+			ApplyDefaults(toAdd);
 
 			Parameters.Add(toAdd);
 		}
@@ -182,6 +187,10 @@
 		/// <summary>
 		/// For Comlex Queries with embedded grouping 
 		/// </summary>
+		/// <remarks>
+		/// Outside a group, duplicates are recognized as in AddSearchParam: an Operator of None is
+		/// taken as Equal, and a dropped parameter is left untouched.
+		/// </remarks>
 		public void AddSearchParamWithGrouping(SearchParam? toAdd, ref bool grouping)
 		{
 			// Group markers skip the name and Values check and are still added. The flag changes
@@ -201,9 +210,8 @@
 			// A duplicate is skipped only when grouping is false. For example, after a GroupBegin
 			// marker, "Title" with Equal is added even if an identical entry exists outside the
 			// group. After the GroupEnd marker, the same parameter is dropped again.
-			if (Parameters.Exists(sp => !IsGroup(sp) && string.Equals(sp.CommonName, toAdd.CommonName, StringComparison.InvariantCultureIgnoreCase) && sp.Operator == toAdd.Operator && sp.ValType == toAdd.ValType) && grouping is false) { return; }
-			if (toAdd.Operator == SearchOperator.None) { toAdd.Operator = SearchOperator.Equal; }
-			if (toAdd.Occurance == SearchOccurance.None) { toAdd.Occurance = SearchOccurance.Should; }
+			if (grouping is false && Parameters.Exists(sp => !IsGroup(sp) && IsSameCriterion(sp, toAdd))) { return; }
+			ApplyDefaults(toAdd);
 
 			Parameters.Add(toAdd);
 		}
@@ -215,6 +223,35 @@
 		private bool IsGroup(SearchParam sp) => IsGroupBegin(sp) || IsGroupEnd(sp);
 		private bool IsGroupBegin(SearchParam sp) => sp.Operator == SearchOperator.GroupBegin && string.IsNullOrWhiteSpace(sp.CommonName);
 		private bool IsGroupEnd(SearchParam sp) => sp.Operator == SearchOperator.GroupEnd && string.IsNullOrWhiteSpace(sp.CommonName);
+
+		/// <summary>
+		/// Two parameters are duplicates when CommonName (ignoring case), effective Operator and
+		/// ValType match. Values and Occurance are not compared. Neither parameter is changed.
+		/// </summary>
+		private static bool IsSameCriterion(SearchParam existing, SearchParam incoming)
+		{
+			return string.Equals(existing.CommonName, incoming.CommonName, StringComparison.InvariantCultureIgnoreCase)
+				&& EffectiveOperator(existing) == EffectiveOperator(incoming)
+				&& existing.ValType == incoming.ValType;
+		}
+
+		/// <summary>
+		/// The Operator with None read as Equal. Entries assigned to Parameters directly can still
+		/// carry None, so both sides of a comparison have to go through here.
+		/// </summary>
+		private static SearchOperator EffectiveOperator(SearchParam sp)
+		{
+			return sp.Operator == SearchOperator.None ? SearchOperator.Equal : sp.Operator;
+		}
+
+		/// <summary>
+		/// Writes the defaults into a parameter that is about to be stored.
+		/// </summary>
+		private static void ApplyDefaults(SearchParam toAdd)
+		{
+			toAdd.Operator = EffectiveOperator(toAdd);
+			if (toAdd.Occurance == SearchOccurance.None) { toAdd.Occurance = SearchOccurance.Should; }
+		}
 
 
 		public void RemoveSearchParam(SearchParam? toRemove)
